On the Survey Participants panel, picking a different instance or clearing the picker can leave a participant list enabled with rows from the earlier instance. Each list should be empty and disabled unless the current selection has participants for it, so users never read another survey's responses.

The change rule for the second picker only ever moves in one direction. Its first handler runs when the picker has a value and, through the wait-for-completion actions, fills the count labels that the later handlers read. Those later handlers enable and load a list when its count qualifies, as the comment on the All Responses handler says. In these lines nothing empties or disables a list again, and no else branch covers a cleared picker.

Suppose one instance has 7 accessed and 4 completed, so the completed list is loaded, and the user then picks an instance with 3 accessed and 0 completed. Today the completed handler simply does not match, and the old rows stay in an enabled list. With the new behaviour every change first clears and disables all three lists. The count handlers then bring back only those that qualify, so the completed list stays empty and disabled.

I put the reset in an unconditional first handler instead of adding an opposite branch to each count handler, because one reset covers both switching and clearing. Clearing needs one more step. The labels would still hold 7 and 4, so the count handlers would enable and load the lists again straight after the reset. An else branch therefore copies the now empty picker value into both labels. It has to sit directly after the picker handler so that it pairs with that condition, and it waits for completion because the next conditions read the labels.

The reset actions run synchronously, so a late clear cannot wipe a list that has just been loaded. A test should inspect the generated rule for handler order: reset, picker specified, else, then the counts. It should also check that the reset addresses each of the three list areas separately, since they share one view. On a running form, I still want to check that blank labels fail every count condition, including the pending one, which probably compares the two counts with each other.

@@ -413,7 +413,22 @@
 
             ifIndex = whenInstancePickerChanged2.Handlers.Add(RuleHelper.NewIfHandler(RuleType.Form));
 
-            // As on the first panel, the actions only run when this picker has a value.
+            // This first handler has no condition: every change empties and disables the three
+            // participant lists, and the count handlers below enable only those that apply.
+            ifActions = whenInstancePickerChanged2.Handlers[ifIndex].Actions;
+            foreach (var participantTab in new[] { participantTabAll, participantTabPending, participantTabComplete })
+            {
+                ifActions.Add(RuleHelper.ExecuteInternalMethod(RuleType.Form, "Clear", viewParticipant.Guid, participantTab));
+                ifActions.Add(RuleHelper.SetFormViewProperties(participantTab, new List<Mapping>() { RuleHelper.CreateValuePathMapping(MappingTargetType.ControlProperty, "IsEnabled", "AreaItem", participantTab.ToString(), "false") }));
+            }
+            foreach (SourceCode.Forms.Authoring.Eventing.Action action in ifActions)
+            {
+                action.ExecutionType = ActionExecutionType.Synchronous;
+            }
+
+            ifIndex = whenInstancePickerChanged2.Handlers.Add(RuleHelper.NewIfHandler(RuleType.Form));
+
+            // As on the first panel, this handler's actions only run when the picker has a value.
             whenInstancePickerChanged2.Handlers[ifIndex].Conditions.Add(RuleHelper.IfControlSpecified(RuleType.Form, RuleType.View, viewInstancePicker.ControlDefinitionIds["Picker"], instancePickerTab2));
 
             // These If actions call GetUsageStats with the picker value as HeaderID and the
@@ -431,6 +446,16 @@
             // The handlers below read the labels that these actions fill, so these actions are set
             // to wait for completion.
             foreach (SourceCode.Forms.Authoring.Eventing.Action action in whenInstancePickerChanged2.Handlers[ifIndex].Actions)
+            {
+                action.ExecutionType = ActionExecutionType.WaitForCompletion;
+            }
+
+            // When the picker is cleared, its empty value blanks both counts, so the handlers below
+            // do not enable the lists again from the previous instance's counts.
+            elseIndex = whenInstancePickerChanged2.Handlers.Add(RuleHelper.NewElseHandler(RuleType.Form));
+            elseActions = whenInstancePickerChanged2.Handlers[elseIndex].Actions;
+            elseActions.Add(RuleHelper.TransferData(RuleType.Form, FormDefinition.Guid, new List<Mapping>() { RuleHelper.CreateBasicMapping(MappingTargetType.Control, participantAccessedCount.Guid.ToString(), MappingSourceType.View, viewInstancePicker.ControlDefinitionIds["Picker"].ToString(), instancePickerTab2), RuleHelper.CreateBasicMapping(MappingTargetType.Control, participantCompleteCount.Guid.ToString(), MappingSourceType.View, viewInstancePicker.ControlDefinitionIds["Picker"].ToString(), instancePickerTab2) }));
+            foreach (SourceCode.Forms.Authoring.Eventing.Action action in elseActions)
             {
                 action.ExecutionType = ActionExecutionType.WaitForCompletion;
             }
